The forgot-password page does not tell the user what actually happened. SendMail swallows every delivery error, so the page says the reset link was sent even when it was not. An account with an empty or malformed email address makes recipient handling throw outside the protected call, which crashes the request after a reset log row has already been written. A failed log insert shows nothing at all.

The page should reject an unusable address before logging anything, and it should say so when the mail could not be sent or the request could not be recorded. An unknown user name should still show nothing, as it does today.

Today the POST branch of Page_Load looks up the account with GetUserInfoByName and continues only when `_userinfo.ID > 0`. It inserts a row through UP_PwdLog_ADD and reads the new ID from the output parameter. It then builds a long HTML body inline, calls SendMail, and unconditionally shows "密码已发送至您邮箱,注意查收!". SendMail is declared void. It builds a MailMessage, calls `myEmail.To.Add(Toemail)`, configures the SmtpClient, and wraps only `smtpclient.Send(myEmail)` in a try whose catch is empty. The comment above the success message admits the problem: SendMail returns normally whether or not delivery worked.

This causes three concrete failures. First, the success text is a guess, because a refused connection or an authentication failure at the SMTP server is swallowed. Second, `To.Add` sits outside the try. An account whose Email column holds an empty string makes `To.Add("")` throw an ArgumentException. A value with no usable address form, such as "alice at home", makes it throw a FormatException. Either exception escapes SendMail and Page_Load as an unhandled error page. By that point UP_PwdLog_ADD has already stored a log row with a token that no one will ever receive. Third, when the insert affects anything other than exactly one row, the else branch only sets logId to 0, and the user sees a page with no feedback.

I want each outcome to map to a message, except the unknown-name case, which I leave silent as it is now. An address the mail classes cannot parse should be caught before the procedure runs, so no orphan row is written. SendMail should say whether it got the message out, and Page_Load should choose between the success text and a failure text based on that answer. A failed insert should produce its own failure text.

For the address check I add a small helper, IsValidEmail. It treats a null, empty or whitespace-only value as unusable, and otherwise tries `new System.Net.Mail.MailAddress` on the trimmed value, catching FormatException. This is the same parser that `To.Add` uses for a single recipient, so the check agrees with what SendMail will accept later. Page_Load already passes `_userinfo.Email.Trim()`, and the helper trims in the same way, so surrounding spaces do not cause a false rejection.

To hook the check in without re-indenting the whole insert block, I split the existing condition in two. The first branch is taken when `_userinfo.ID > 0` and the address is unusable, and it shows a message telling the user that no valid mailbox is on file. The second is `else if (_userinfo.ID > 0)` and keeps the existing insert-and-mail path exactly as it is. An unknown name still fails both conditions and shows nothing, so the comment above about unknown names remains true.

SendMail changes from void to bool. Existing call sites that ignore the result still compile, so this is a compatible change for anything else in the program that calls it as a statement. Inside, `To.Add` moves into its own try that returns false on any exception. I keep this guard even though Page_Load now validates first, because SendMail is public static and other callers may pass whatever they have. The Send call returns true after it completes and false from the catch. I rewrite the doc comment to describe the new contract, since its last sentence would otherwise be false.

I considered simply moving `To.Add` into the existing try. That would stop the crash, but the log row would still be inserted for a dead address, and the page would still claim success. The fault would be hidden rather than reported. Returning a bool is the smallest contract that lets Page_Load tell the truth, and it matches how the file already reports outcomes through MessageObject.Show rather than through exceptions.

The mail body is about seventy lines of StringBuilder appends inside the nested if. With the new branching, that block would bury the decision logic, so I move it into a private static BuildResetMailBody that takes the UserInfo, the log ID and the key and returns the string. The appended text stays character for character identical, including the repeated WebInfoFactory lookups and the comment describing them. Only the indentation changes. The link still reads `http://<domain>/pwd.aspx?ID=<logId>&key=<key>`, and the token still matches what went into @token, because the same key is passed in. Page_Load is left with a short sequence: insert, read the ID, build the body, send, report.

The failure texts follow the file's style of short Chinese sentences ending in "!". They are "邮件发送失败,请稍后重试或联系客服!" when SendMail returns false, and "找回密码请求提交失败,请稍后重试!" when the insert count is not 1. The success text is unchanged character for character, because the existing agent-account test posts to the page and looks for "密码已发送至您邮箱". That test probably runs with a pickup-directory delivery method from configuration, where Send writes a file and completes normally, so it should still see the success text for an account with a proper address. This still has to be checked against the test's fixture account.

Here is an example with a name whose Email column is empty. Under the present code, GetUserInfoByName returns ID above zero and Email "". The procedure inserts a row, the HTML is built, and `To.Add("")` throws ArgumentException out of Page_Load, leaving the request with an error and the database with a fresh row. Under the new code, IsValidEmail("") returns false, the user sees the no-mailbox message, UP_PwdLog_ADD is never called, and nothing is built or sent.

A second example is an account with a well-formed address while the SMTP server refuses the login. Today the row is inserted, Send throws, the empty catch swallows it, and the page shows "密码已发送至您邮箱,注意查收!". With the new code the row is still inserted, because the address check passes. SendMail then returns false from its catch, and the page shows the delivery-failure text instead. The row keeps the token, which matches today's behaviour for rows created before a send attempt.

There are a few edge cases. An address with a display-name form that MailAddress accepts passes the check, and `To.Add` will accept it in the same way. A comma-separated pair of addresses fails MailAddress, so such an account gets the no-mailbox message instead of a multi-recipient mail. I accept that, since a reset link should go to one address. The WebInfo lookup for the From display name still happens before the new try in SendMail, so a missing WebInfo record would still throw as it does today. That is outside this task. The configuration section read is also unchanged.

The file header comment needs to mention the address check and the reported outcomes, and the comment on the success message has to stop claiming that SendMail returns normally regardless. Tests should cover an existing account with an empty Email, which should give the no-mailbox text and no new log row, and a configured SMTP failure, which should give the delivery-failure text. The existing test should keep seeing the success text, and an unknown name should still produce neither message.

@@ -3,8 +3,10 @@
  * account by the submitted user name, records a reset request through the UP_PwdLog_ADD procedure,
  * and emails an HTML message containing a link built from the new log row's ID and a random token.
  * GetUserInfoByName supplies the account row, which feeds both the log parameters and the
- * recipient address. SendMail delivers the finished body. The log insert has to succeed before any
- * mail is built, because the link needs the ID the procedure hands back.
+ * recipient address. An account whose address cannot be parsed gets a message and no log row.
+ * BuildResetMailBody assembles the body and SendMail delivers it, reporting whether delivery
+ * worked. The log insert has to succeed before any mail is built, because the link needs the ID
+ * the procedure hands back. Every outcome except an unknown name shows the user a message.
  */
 using System;
 using AdUnion.Web;
@@ -30,7 +32,12 @@
                 // 50-character @token parameter and can sit in the link's query string without
                 // escaping.
                 string key = Guid.NewGuid().ToString("N");
-                if (_userinfo.ID > 0)
+                if (_userinfo.ID > 0 && !IsValidEmail(_userinfo.Email))
+                {
+                    // Nothing is logged for an account the reset link could never reach.
+                    OKXR.Utils.MessageObject.Show("您的账号未设置有效的邮箱地址,无法发送重设密码链接,请联系客服!");
+                }
+                else if (_userinfo.ID > 0)
                 {
                     // This parameter is kept in its own variable so its Value can be read after
                     // the call, when the procedure has filled it with the new log row's ID.
@@ -55,87 +62,22 @@
                         // has run, which is why this read comes after the call.
                         logId = (int)idParam.Value;
                         //记录成功后发送重设密码链接到用户邮箱
-
-                        StringBuilder _html = new StringBuilder();
-                        // The body is a full HTML document with inline styles, declared as gb2312
-                        // in its meta tag. The site name, domain and logo come from the WebInfo
-                        // record matched to the request host, and that record is looked up again
-                        // at each use below.
-                        _html.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
-                        _html.Append("<html>");
-                        _html.Append("<head>");
-                        _html.Append("<title>" + _userinfo.UserName + "重设密码</title>");
-                        _html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\">");
-                        _html.Append("<style>BODY {\tPADDING-RIGHT: 10px; PADDING-LEFT: 10px; FONT-SIZE: 14px; PADDING-BOTTOM: 8px; MARGIN: 0px; LINE-HEIGHT: 25px; PADDING-TOP: 8px; FONT-FAMILY: arial,verdana,sans-serif}");
-                        _html.Append("PRE {PADDING-RIGHT: 10px; PADDING-LEFT: 10px; FONT-SIZE: 14px; PADDING-BOTTOM: 8px; MARGIN: 0px; LINE-HEIGHT: 25px; PADDING-TOP: 8px; FONT-FAMILY: arial,verdana,sans-serif; WORD-WRAP: break-word}");
-                        _html.Append(".rm_line {BORDER-TOP: #f1f1f1 2px solid; FONT-SIZE: 0px; MARGIN: 15px 0px}");
-                        _html.Append(".atchImg IMG {BORDER-RIGHT: #c3d9ff 2px solid; BORDER-TOP: #c3d9ff 2px solid; BORDER-LEFT: #c3d9ff 2px solid; BORDER-BOTTOM: #c3d9ff 2px solid}");
-                        _html.Append(".lnkTxt {COLOR: #0066cc}");
-                        _html.Append(".rm_PicArea * {FONT-WEIGHT: 700; FONT-SIZE: 14px; FONT-FAMILY: Arial, sans-serif}");
-                        _html.Append(".fbk3 {COLOR: #333; LINE-HEIGHT: 160%}");
-                        _html.Append(".fTip {FONT-WEIGHT: normal; FONT-SIZE: 11px}");
-                        _html.Append("</style>");
-                        _html.Append("<meta content=\"MSHTML 6.00.6000.17092\" name=\"GENERATOR\">");
-                        _html.Append("</head>");
-                        _html.Append("<body>");
-                        _html.Append("<table cellspacing=\"0\" width=\"100%\" bgcolor=\"#f9f9f9\" border=\"0\">");
-                        _html.Append("<tbody>");
-                        _html.Append("<tr>");
-                        _html.Append("<td>");
-                        _html.Append("<table style='font-size: 12px; margin: 20px auto' cellspacing='0' cellpadding='0'");
-                        _html.Append("width='700' border='0'>");
-                        _html.Append("<tbody>");
-                        _html.Append("<tr>");
-                        _html.Append("<td colspan='2'>");
-                        _html.Append("<h1>");
-                        // The heading is the site logo, linked to the host's domain and titled
-                        // with the site name.
-                        _html.Append(" <a title='" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Name + "' href='http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + "' target='_blank'>");
-                        _html.Append("<img src='http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).LogoPath + "' border='0'></a></h1>");
-                        _html.Append("</td>");
-                        _html.Append("</tr>");
-                        _html.Append(" <tr>");
-                        _html.Append("<td style='padding-left: 10px' valign='center' colspan='2' height='40'>");
-                        _html.Append("<font style='font-size: 14px'><strong>Hi, " + _userinfo.UserName + "</strong></font></td>");
-                        _html.Append("</tr>");
-                        _html.Append("<tr>");
-                        _html.Append("<td style='padding-left: 10px' valign='center' colspan='2' height='40'>");
-                        _html.Append("<font style='font-size: 14px'>" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Name + "客户中心。</font></td>");
-                        _html.Append("</tr>");
-                        _html.Append("<tr>");
-                        _html.Append("<td style='padding-left: 10px' colspan='2' height='40'>");
-                        _html.Append("<font style='font-size: 14px'>请点击下面的链接完成重置密码：</font></td>");
-                        _html.Append("</tr>");
-                        _html.Append("<tr>");
-                        _html.Append(" <td style='padding-left: 10px' colspan='2'>");
-                        _html.Append(" <font style='font-size: 14px'><a style='color: #0000cc; text-decoration: underline' href='http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + "/pwd.aspx?ID=" + logId + "&key=" + key + "' target='_blank'>http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + "/pwd.aspx?ID=" + logId + "&key=" + key + "</a></font></td>");
-                        _html.Append("</tr>");
-                        _html.Append("<tr>");
-                        _html.Append(" <td style='padding-left: 10px; height: 40px;' colspan='2'>");
-                        _html.Append("<span style='font-size: 12px; color: #999'>如果以上链接无法点击，请将上面的地址复制到你的浏览器(如IE)的地址栏进入。</span></td>");
-                        _html.Append("</tr>");
-                        _html.Append(" <tr>");
-                        _html.Append(" <td style='border-top: #ededed 1px solid; padding-left: 10px' colspan='2' height='35'>");
-                        _html.Append("   <span style='font-weight: bold; font-size: 14px; color: #f60'>" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Name + "</span></td>");
-                        _html.Append("</tr>");
-                        _html.Append("</tbody>");
-                        _html.Append("</table>");
-                        _html.Append(" </td>");
-                        _html.Append(" </tr>");
-                        _html.Append(" </tbody>");
-                        _html.Append("</table>");
-                        _html.Append("</body>");
-                        _html.Append("</html>");
+                        string _body = BuildResetMailBody(_userinfo, logId, key);
                         //发送邮件
-                        SendMail(_userinfo.Email.Trim(), _userinfo.UserName + "重设密码", _html.ToString());
-                        // This is shown once the log insert succeeded and SendMail has returned.
-                        // SendMail returns normally whether or not delivery worked.
-                        OKXR.Utils.MessageObject.Show("密码已发送至您邮箱,注意查收!");
+                        // The success text is shown only when SendMail reports that Send completed
+                        // without an exception. A rejected recipient or a failed send shows a
+                        // failure text instead.
+                        if (SendMail(_userinfo.Email.Trim(), _userinfo.UserName + "重设密码", _body))
+                            OKXR.Utils.MessageObject.Show("密码已发送至您邮箱,注意查收!");
+                        else
+                            OKXR.Utils.MessageObject.Show("邮件发送失败,请稍后重试或联系客服!");
                     }
                     else
                     {
-                        // A failed insert sends no mail and shows no message.
+                        // A failed insert sends no mail, but the user is told the request did
+                        // not go through.
                         logId = 0;
+                        OKXR.Utils.MessageObject.Show("找回密码请求提交失败,请稍后重试!");
                     }
                 }
             }
@@ -145,6 +87,102 @@
                 // flow.
                 new HtmlFindPassWord().LoadTemplate();
             }
+        }
+        /// <summary>
+        /// Tells whether a stored address can be used as a mail recipient. A null, empty or blank
+        /// value, or one that MailAddress cannot parse after trimming, counts as unusable.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.Trim().Length == 0)
+                return false;
+            try
+            {
+                new System.Net.Mail.MailAddress(email.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the HTML body of the reset mail for the given account. The link in it points at
+        /// pwd.aspx on the current host's domain and carries the log row's ID and the token.
+        /// </summary>
+        private static string BuildResetMailBody(UserInfo _userinfo, int logId, string key)
+        {
+            StringBuilder _html = new StringBuilder();
+            // The body is a full HTML document with inline styles, declared as gb2312
+            // in its meta tag. The site name, domain and logo come from the WebInfo
+            // record matched to the request host, and that record is looked up again
+            // at each use below.
+            _html.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">");
+            _html.Append("<html>");
+            _html.Append("<head>");
+            _html.Append("<title>" + _userinfo.UserName + "重设密码</title>");
+            _html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\">");
+            _html.Append("<style>BODY {\tPADDING-RIGHT: 10px; PADDING-LEFT: 10px; FONT-SIZE: 14px; PADDING-BOTTOM: 8px; MARGIN: 0px; LINE-HEIGHT: 25px; PADDING-TOP: 8px; FONT-FAMILY: arial,verdana,sans-serif}");
+            _html.Append("PRE {PADDING-RIGHT: 10px; PADDING-LEFT: 10px; FONT-SIZE: 14px; PADDING-BOTTOM: 8px; MARGIN: 0px; LINE-HEIGHT: 25px; PADDING-TOP: 8px; FONT-FAMILY: arial,verdana,sans-serif; WORD-WRAP: break-word}");
+            _html.Append(".rm_line {BORDER-TOP: #f1f1f1 2px solid; FONT-SIZE: 0px; MARGIN: 15px 0px}");
+            _html.Append(".atchImg IMG {BORDER-RIGHT: #c3d9ff 2px solid; BORDER-TOP: #c3d9ff 2px solid; BORDER-LEFT: #c3d9ff 2px solid; BORDER-BOTTOM: #c3d9ff 2px solid}");
+            _html.Append(".lnkTxt {COLOR: #0066cc}");
+            _html.Append(".rm_PicArea * {FONT-WEIGHT: 700; FONT-SIZE: 14px; FONT-FAMILY: Arial, sans-serif}");
+            _html.Append(".fbk3 {COLOR: #333; LINE-HEIGHT: 160%}");
+            _html.Append(".fTip {FONT-WEIGHT: normal; FONT-SIZE: 11px}");
+            _html.Append("</style>");
+            _html.Append("<meta content=\"MSHTML 6.00.6000.17092\" name=\"GENERATOR\">");
+            _html.Append("</head>");
+            _html.Append("<body>");
+            _html.Append("<table cellspacing=\"0\" width=\"100%\" bgcolor=\"#f9f9f9\" border=\"0\">");
+            _html.Append("<tbody>");
+            _html.Append("<tr>");
+            _html.Append("<td>");
+            _html.Append("<table style='font-size: 12px; margin: 20px auto' cellspacing='0' cellpadding='0'");
+            _html.Append("width='700' border='0'>");
+            _html.Append("<tbody>");
+            _html.Append("<tr>");
+            _html.Append("<td colspan='2'>");
+            _html.Append("<h1>");
+            // The heading is the site logo, linked to the host's domain and titled
+            // with the site name.
+            _html.Append(" <a title='" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Name + "' href='http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + "' target='_blank'>");
+            _html.Append("<img src='http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).LogoPath + "' border='0'></a></h1>");
+            _html.Append("</td>");
+            _html.Append("</tr>");
+            _html.Append(" <tr>");
+            _html.Append("<td style='padding-left: 10px' valign='center' colspan='2' height='40'>");
+            _html.Append("<font style='font-size: 14px'><strong>Hi, " + _userinfo.UserName + "</strong></font></td>");
+            _html.Append("</tr>");
+            _html.Append("<tr>");
+            _html.Append("<td style='padding-left: 10px' valign='center' colspan='2' height='40'>");
+            _html.Append("<font style='font-size: 14px'>" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Name + "客户中心。</font></td>");
+            _html.Append("</tr>");
+            _html.Append("<tr>");
+            _html.Append("<td style='padding-left: 10px' colspan='2' height='40'>");
+            _html.Append("<font style='font-size: 14px'>请点击下面的链接完成重置密码：</font></td>");
+            _html.Append("</tr>");
+            _html.Append("<tr>");
+            _html.Append(" <td style='padding-left: 10px' colspan='2'>");
+            _html.Append(" <font style='font-size: 14px'><a style='color: #0000cc; text-decoration: underline' href='http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + "/pwd.aspx?ID=" + logId + "&key=" + key + "' target='_blank'>http://" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Domain + "/pwd.aspx?ID=" + logId + "&key=" + key + "</a></font></td>");
+            _html.Append("</tr>");
+            _html.Append("<tr>");
+            _html.Append(" <td style='padding-left: 10px; height: 40px;' colspan='2'>");
+            _html.Append("<span style='font-size: 12px; color: #999'>如果以上链接无法点击，请将上面的地址复制到你的浏览器(如IE)的地址栏进入。</span></td>");
+            _html.Append("</tr>");
+            _html.Append(" <tr>");
+            _html.Append(" <td style='border-top: #ededed 1px solid; padding-left: 10px' colspan='2' height='35'>");
+            _html.Append("   <span style='font-weight: bold; font-size: 14px; color: #f60'>" + WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost()).Name + "</span></td>");
+            _html.Append("</tr>");
+            _html.Append("</tbody>");
+            _html.Append("</table>");
+            _html.Append(" </td>");
+            _html.Append(" </tr>");
+            _html.Append(" </tbody>");
+            _html.Append("</table>");
+            _html.Append("</body>");
+            _html.Append("</html>");
+            return _html.ToString();
         }
         /// <summary>
         /// Returns a UserInfo filled from the first ADUser row whose username equals the argument,
@@ -206,14 +244,22 @@
         /// <summary>
         /// Sends an HTML message from a fixed sender address, whose display name is the current
         /// host's site name plus a suffix. SSL is forced on, and the remaining SMTP settings come
-        /// from configuration. Any exception from Send is caught and discarded, so the caller gets
-        /// no sign of a failed delivery.
-        /// </summary>
-        public static void SendMail(string Toemail, string Title, string Content)
+        /// from configuration. Returns true when Send completes, and false when the recipient
+        /// cannot be added or Send throws. The exception itself is discarded.
+        /// </summary>
+        public static bool SendMail(string Toemail, string Title, string Content)
         {
             System.Net.Mail.MailMessage myEmail = new System.Net.Mail.MailMessage();
             myEmail.From = new System.Net.Mail.MailAddress("service@mailer.example", WebInfoFactory.GetWebInfoBystring(OKXR.Common.OKXRRequest.GetHost()).Name + "客户中心");
-            myEmail.To.Add(Toemail);
+            try
+            {
+                myEmail.To.Add(Toemail);
+            }
+            catch (Exception)
+            {
+                // An empty or malformed recipient cannot be sent to.
+                return false;
+            }
             myEmail.Subject = Title;
             myEmail.Body = Content;
             myEmail.IsBodyHtml = true;
@@ -230,9 +276,11 @@
             try
             {
                 smtpclient.Send(myEmail);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
